Every caller that wants to pay out a combat reward has to repeat the same steps: look up the league entry, check that one was found, then pick the win, draw or lose reward by hand. This is easy to get subtly wrong, for example by mixing up the exact and nearest lookups or by forgetting the missing-entry case. The combat settings should answer directly: "what is the reward for this outcome in this league?" By default this should use the nearest league entry, with an option to accept only an exact league match. When nothing applies, the answer should be null.

Today the settings class offers two lookups. GetSettingsByLeague returns the first entry whose leagueUID matches exactly, or null. GetNearestLeagueSettings returns an exact match at once. Otherwise it keeps the first entry and replaces it with each later entry whose id is lower than the request. Its doc comment warns that this gives the closest lower league only when the entries are sorted ascending. Each CombatSettingsOfLeague then carries three separate Reward properties: win, draw and lose. Nothing in the file ties a combat result to one of those three properties. So every consumer has to do the mapping itself, after a lookup and a null check.

The mapping is small, but it sits at the heart of what this file is for. The file's header says it holds per-league reward settings. A reward question is really a pair made of a league and an outcome, so the file should be able to answer that pair itself. It also matters which lookup a caller picks. A caller that uses the exact lookup for a league without its own entry gets null, while one that uses the nearest lookup gets a fallback entry. Putting this in one method makes the default explicit and visible.

I want a small enum for the outcome, with three values: Win, Draw and Lose. I could accept a string or an int instead, but the enum keeps the call sites readable and lets the compiler catch typos. I will define it in this same namespace, next to the class that uses it. It is a new type used only as a method argument, so nothing that is serialized changes shape. The settings properties stay exactly as they are.

On CombatSettingsOfLeague I will add a GetReward method that takes the outcome and switches to the matching property. An unknown enum value, which is only possible through a cast, throws ArgumentOutOfRangeException. System is already imported, so no new using line is needed. The misindented lose property stays as it is. Reindenting it has nothing to do with this feature.

On CombatSettingsInfo I will add GetLeagueReward. It takes the league id, the outcome and an optional exactOnly flag that defaults to false. With the default it goes through GetNearestLeagueSettings. With the flag set it goes through GetSettingsByLeague. If no entry comes back, it returns null. Otherwise it delegates to the entry's GetReward. I build on the two existing lookups rather than writing a third loop, so the method inherits their exact behaviour, including the ordering caveat of the nearest lookup. The doc comment says so plainly instead of promising a true "closest lower league". I considered making the nearest lookup order-independent. However, the existing behaviour with unsorted entries is relied upon as it stands: for ids 1, 3, 2 and a request for 5, the result is 2, not 3. Changing that is a separate decision and is out of scope here.

Consider an example with entries whose leagueUIDs are 1, 3 and 2, in that order. A request for league 5 with the Win outcome today takes two steps: GetNearestLeagueSettings(5) returns the entry with id 2, and the caller then reads its win property. With the new method, GetLeagueReward(5, CombatOutcome.Win) returns that same win reward in one call. GetLeagueReward(5, CombatOutcome.Win, true) goes through the exact lookup, finds no entry 5 and returns null. A request for league 3 with Draw returns entry 3's draw reward in either mode, because an exact match wins in both lookups.

There are a few edge cases. With an empty entries list, both lookups already return null, so GetLeagueReward returns null in both modes and the outcome is never examined. An entry can exist while its reward for that outcome is unset. The method then returns whatever the property holds, which is probably null, since Reward is most likely a reference type. A caller cannot tell "no league entry" from "entry without that reward". I think that is acceptable, because in both cases there is nothing to pay out. A null entries list still throws inside the existing lookups, just as it does today. I am not adding guards against that.

The existing methods keep their signatures and results. The lookup tests with ids 1, 3 and 2 keep passing unchanged. The only other change in the file is the header comment, which now mentions the reward lookup by outcome so that it still describes the whole file.

Tests should pin down several things. Each of the three outcomes maps to its own property: give entries distinct win, draw and lose Reward instances and check reference equality. The default mode falls back like GetNearestLeagueSettings: league 5 on the 1, 3, 2 list resolves to entry 2. The exactOnly mode returns null for league 5 but the right reward for league 3. An empty list gives null in both modes. Finally, casting an out-of-range integer to CombatOutcome and passing it to GetReward throws ArgumentOutOfRangeException.

@@ -1,6 +1,6 @@
 /*
  * Holds serializable combat tuning values and a list of per-league reward settings, with lookups
- * by league id.
+ * by league id and a reward lookup by league id and combat outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +74,26 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Returns the reward for the given outcome in the given league, or null when no league
+        /// entry applies. By default the entry is found with GetNearestLeagueSettings, so the same
+        /// ordering caveat holds; with exactOnly set, only an entry with that exact league id is
+        /// used, as in GetSettingsByLeague.
+        /// </summary>
+        public Reward GetLeagueReward(int leagueUID, CombatOutcome outcome, bool exactOnly = false)
+        {
+            CombatSettingsOfLeague settings = exactOnly
+                ? GetSettingsByLeague(leagueUID)
+                : GetNearestLeagueSettings(leagueUID);
+
+            if (settings == null)
+            {
+                return null;
+            }
+
+            return settings.GetReward(outcome);
+        }
     }
 
     [Serializable]
@@ -83,5 +103,33 @@
         public Reward win  { get; set; }
         public Reward draw { get; set; }
        public Reward lose { get; set; }
+
+        /// <summary>
+        /// Returns the win, draw or lose reward matching the outcome.
+        /// </summary>
+        public Reward GetReward(CombatOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case CombatOutcome.Win:
+                    return win;
+                case CombatOutcome.Draw:
+                    return draw;
+                case CombatOutcome.Lose:
+                    return lose;
+                default:
+                    throw new ArgumentOutOfRangeException("outcome");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Result of a combat, used to pick a league reward.
+    /// </summary>
+    public enum CombatOutcome
+    {
+        Win,
+        Draw,
+        Lose
     }
 }
